Callers that page or summarise entity lists need to know how many rows the current filters match. Today the service can only build a SELECT, and on SQL Server that SELECT is capped by TOP, so counting the rows it returns gives at most TopCount instead of the real total.

I want a `GetQueryCount(DataBaseTypes)` call that returns a count statement using exactly the same table or view, joins and WHERE conditions as `GetQuerySelect`. It should ignore the row limit and the ordering. The text `GetQuerySelect` produces must stay character for character what it is now.

GetQuerySelect is one long method that builds the whole statement in a single pass. It writes the root column list into a StringBuilder and picks the SELECT prefix: TOP(n) on MsSql, a bare SELECT on MySql. It walks ModelContainList, adding ON clauses to a join string and joined columns to the same buffer. It then appends the FROM clause, which uses SelectViewTable or DbTableName, to that buffer. After that it builds the WHERE 1=1 text from Filters, appends the ORDER BY from DbOrderBy, and on MySql adds LIMIT when is_limit is true. Every piece lives in locals of that one method, so nothing else in the class can reuse the FROM, JOIN or WHERE text.

That is the gap. A caller that wants a total row count for the current filters cannot get one. The repository sets TopCount from its options and calls GetQuerySelect(DbType, true). Counting what that returns tops out at TopCount on MsSql because of TOP, and on MySql because of LIMIT. The filter translation is the complicated part, and the only copy of it is inside GetQuerySelect. It covers joined-entity aliases, the "2 = 2" fallback when no join matches, Between, the In lists, and the date and bool handling in GetFilterValue. Writing a second copy for a count would almost certainly drift.

One option is to add a mode flag to GetQuerySelect and branch at each step. That would put "if counting" checks around the column loop, the TOP prefix, the joined columns, the ORDER BY and the LIMIT. It would also have to handle FROM, which is currently appended into the column buffer, so in count mode the buffer would hold only FROM. That makes a long method harder to follow. Instead I will split GetQuerySelect along the seams it already has. One private method returns the JOIN text, one returns the FROM clause, one returns the WHERE clause with its filters, and one returns the ORDER BY clause. GetQuerySelect keeps the column list, the TOP prefix and the LIMIT, and assembles the pieces in the same order as now. The count method takes only the pieces it needs.

The join method needs some care, because the current loop does two things: it writes ON clauses and it appends joined columns to the column buffer. I will give the method the buffer as a parameter. When it gets null, each iteration stops right after its ON condition and TargetFilter. The column work is the last thing in the loop body, so a continue placed just before `query_columns.AppendLine()` skips exactly that part. The select passes its buffer, so its joined columns and their order are unchanged. The count passes null and gets only the JOIN text.

The FROM part becomes a small method that returns the clause instead of appending it. The four current branches differ only in table text (SelectViewTable or DbTableName) and in the MySql or MsSql form. I can therefore pick the table first and then format it once per database. The output is the same: "\n  FROM {table} as `P0` " on MySql and "\n  FROM {table} as [P0] with (nolock) " otherwise. The select appends it to the column buffer as before. The buffer is then turned into a string and the JOIN text follows it, so the select still reads columns, FROM, then JOINs.

The WHERE method starts from "\n WHERE 1=1 " and keeps the filter loop exactly as it is, with its own query_end accumulator. It returns the two parts concatenated, which is what GetQuerySelect appended before. The ORDER BY method returns "\n  ORDER BY ..." when DbOrderBy has entries and an empty string otherwise, so appending it has no effect when nothing is ordered. The LIMIT, the `_getQuerySelect` assignment and the final return stay in GetQuerySelect. With that, the `query_where`, `query_end` and `query_assignment` locals, and the region markers that spanned the old body, are no longer needed there.

The count statement is "SELECT COUNT(*) ", then the FROM, the JOIN text and the WHERE, then a ";". I leave TOP out because the whole point is the full total. I leave out ORDER BY because it has no effect on a single aggregate row. On SQL Server, an ORDER BY on a column that is not aggregated would also make the statement invalid. LIMIT is irrelevant for one row. I always end with ";", which both databases accept. That keeps the text ready to run on its own, like the limited MySql select.

The joins have to stay in the count even though no joined column is read. Filters on joined entities are qualified with the join alias, for example [Customer].[Name], and would fail without the JOIN. A join that fans out to several rows also changes how many rows the select returns. A count that ignores the joins would therefore disagree with the select it is meant to describe.

GetQueryCount calls RefreshTableName first, just as GetQuerySelect does, so DbTableName and DbType match the requested database before any text is built. That call also clears the cached insert prefix when the type changes, as a select would. The count does not touch `_getQuerySelect`, which still records only the last select.

Here is an example. Take an entity mapped to dbo.Person with an Age property and one filter, Age Over 18 with an integer ParamA. On MsSql the select is "SELECT TOP(8192) [P0].[Id], [P0].[Age]\n  FROM [dbo].[Person] as [P0] with (nolock) \n WHERE 1=1  AND [P0].[Age] > 18" today, and it stays the same. No way to count exists today. The new count gives "SELECT COUNT(*) \n  FROM [dbo].[Person] as [P0] with (nolock) \n WHERE 1=1  AND [P0].[Age] > 18;".

With MySql and the same filter, the select keeps its " LIMIT 8192;" suffix. The count becomes "SELECT COUNT(*) \n  FROM `dbo`.`Person` as `P0` \n WHERE 1=1  AND `P0`.`Age` > 18;". If a Customer join is registered, the count also carries "\n  LEFT OUTER JOIN ... as [Customer] with (nolock) ON ...", but no "[Customer].[Name] as [Customer_Name]" column.

Edge cases are handled the same way as in the select. With SelectViewTable set, the count reads from the view, as the select does. With no filters the count ends "WHERE 1=1 ;". A filter on a joined type with no matching ModelContainList entry becomes " AND  2 = 2" in both statements. Because both call the same WHERE method, any later change to filter translation applies to both. GetQuerySelectForKey and the insert read-back still call GetQuerySelect(type, false), and they get identical text because the assembly order and every fragment are unchanged.

The comments need care. The note that FROM is appended to the column buffer and the joins follow it moves to where GetQuerySelect now puts the pieces together. The class summary gets one sentence saying the count shares FROM, JOIN and WHERE with the select.

A test should compare GetQuerySelect output before and after for both database types, with and without joins, filters, ordering and SelectViewTable. It should assert that the count for the examples above matches the expected strings exactly, with no TOP, ORDER BY or LIMIT. It should also check that a count with a joined-entity filter still contains the JOIN but none of the joined columns.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Builds SQL text for one entity type: MsSql quotes with [..] and MySql with backticks. The
     /// root table is always aliased TableAsName ("P0" by default), and root column references are
-    /// qualified with it.
+    /// qualified with it. The count statement shares the FROM, JOIN and WHERE text of the select,
+    /// so both see the same rows.
     /// </summary>
     public class EntityDbService<T> where T : BaseEntity
     {
@@ -128,18 +129,16 @@
         }
 
 
+        /// <summary>
+        /// Full SELECT: columns, FROM, joins, WHERE, ORDER BY and the row limit.
+        /// </summary>
         public string GetQuerySelect(DataBaseTypes type, bool is_limit = true)
         {
             // Must run first so that DbTableName and DbType match the requested database before
             // any text is built.
             RefreshTableName(type);
 
-            #region query generator
             string query_start = string.Empty;
-            var query_where = string.Empty;
-            var query_end = string.Empty;
-            var query_assignment = string.Empty;
-            var query_join = string.Empty;
 
             var query_columns = new StringBuilder();
 
@@ -170,6 +169,61 @@
                 query_start = string.Format("SELECT TOP({0}) ", TopCount);
             }
 
+
+            // The joins add their columns to the buffer after the root columns. FROM is appended
+            // to the buffer after them and the JOIN text follows it: SELECT columns, then FROM
+            // table as P0, then each JOIN.
+            var query_join = GetQueryJoin(query_columns);
+            query_columns.Append(GetQueryFrom());
+
+            query_start += query_columns.ToString();
+            query_start += query_join;
+
+            var sb = new StringBuilder();
+            sb.Append(query_start);
+            sb.Append(GetQueryWhere());
+            sb.Append(GetQueryOrderBy());
+
+            // Only the limited MySql form ends with ";". Callers that pass is_limit false append
+            // their own conditions and terminator.
+            if (this.DbType == DataBaseTypes.MySql && is_limit)
+            {
+                sb.Append(string.Format(" LIMIT {0};", TopCount));
+            }
+
+            _getQuerySelect = sb.ToString();
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows the select would match, using the same table or view, joins and
+        /// filters. TopCount and DbOrderBy do not apply, and the text always ends with ";".
+        /// </summary>
+        public string GetQueryCount(DataBaseTypes type)
+        {
+            // Must run first, as in GetQuerySelect.
+            RefreshTableName(type);
+
+            // The joins stay even though no joined column is read: filters may name their aliases
+            // and a join may change the number of rows.
+            var sb = new StringBuilder();
+            sb.Append("SELECT COUNT(*) ");
+            sb.Append(GetQueryFrom());
+            sb.Append(GetQueryJoin(null));
+            sb.Append(GetQueryWhere());
+            sb.Append(";");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// JOIN text for ModelContainList. When query_columns is given, the selected columns of
+        /// every join are appended to it as well; with null only the JOIN text is built.
+        /// </summary>
+        private string GetQueryJoin(StringBuilder query_columns)
+        {
+            var query_join = string.Empty;
 
             // Each registered join adds an ON clause and its selected columns. Example with one
             // map item, Source "CustomerId", Target "Id" and the default operator, spacing aside:
@@ -249,6 +303,9 @@
                     query_join += " AND " + item.TargetFilter;
                 }
 
+                // A count has no column list, so only the ON clause is needed.
+                if (query_columns == null) continue;
+
                 query_columns.AppendLine();
                 query_columns.Append("               ");
                 // Joined columns are selected by property name and renamed AsName_Property, e.g.
@@ -275,44 +332,38 @@
                 }
             }
 
+            return query_join;
+        }
+
+        /// <summary>
+        /// FROM clause for the root table, or for SelectViewTable when one is set.
+        /// </summary>
+        private string GetQueryFrom()
+        {
             // SelectViewTable is used exactly as given, so it must already be quoted for the
             // target database.
-            if (!string.IsNullOrEmpty(this.SelectViewTable))
-            {
-                if (this.DbType == DataBaseTypes.MySql)
-                {
-                    query_assignment = string.Format("\n  FROM {0} as `{1}` ", SelectViewTable, TableAsName);
-                    query_columns.Append(query_assignment);
-                }
-                else
-                {
-                    query_assignment = string.Format("\n  FROM {0} as [{1}] with (nolock) ", SelectViewTable, TableAsName);
-                    query_columns.Append(query_assignment);
-                }
+            var from_table = !string.IsNullOrEmpty(this.SelectViewTable) ? SelectViewTable : DbTableName;
+
+            if (this.DbType == DataBaseTypes.MySql)
+            {
+                return string.Format("\n  FROM {0} as `{1}` ", from_table, TableAsName);
             }
             else
             {
-                if (this.DbType == DataBaseTypes.MySql)
-                {
-                    query_assignment = string.Format("\n  FROM {0} as `{1}` ", DbTableName, TableAsName);
-                    query_columns.Append(query_assignment);
-                }
-                else
-                {
-                    query_assignment = string.Format("\n  FROM {0} as [{1}] with (nolock) ", DbTableName, TableAsName);
-                    query_columns.Append(query_assignment);
-                }
-            }
-
-
-            // FROM was appended to the column buffer, so the joins follow it: SELECT columns, then
-            // FROM table as P0, then each JOIN.
-            query_start += query_columns.ToString();
-            query_start += query_join;
+                return string.Format("\n  FROM {0} as [{1}] with (nolock) ", from_table, TableAsName);
+            }
+        }
+
+        /// <summary>
+        /// WHERE clause with every entry of Filters.
+        /// </summary>
+        private string GetQueryWhere()
+        {
+            var query_end = string.Empty;
 
             // "1=1" lets every filter start with " AND " and keeps the WHERE valid when there are
             // no filters.
-            query_where = "\n WHERE 1=1 ";
+            var query_where = "\n WHERE 1=1 ";
             foreach (var filter in this.Filters?.ToList())
             {
                 query_end += " AND ";
@@ -432,13 +483,14 @@
 
 
             }
-            #endregion
-            #region string builder
-            var sb = new StringBuilder();
-            sb.Append(query_start);
-            sb.Append(query_where);
-            sb.Append(query_end);
-
+            return query_where + query_end;
+        }
+
+        /// <summary>
+        /// ORDER BY clause from DbOrderBy, or an empty string when no ordering is registered.
+        /// </summary>
+        private string GetQueryOrderBy()
+        {
             // Every ordering is qualified with the root alias, and on MySql the name is left
             // unquoted. Example: "ORDER BY [P0].[Name] ASC, [P0].[Id] DESC".
             if (this.DbOrderBy.Count > 0)
@@ -457,21 +509,10 @@
                         orderBySql += string.Format("[{2}].[{0}] {1}", item.Property.Name, item.OrderByType, TableAsName);
                     }
                 }
-                sb.Append(string.Format("\n  ORDER BY {0}", orderBySql));
-            }
-
-
-            // Only the limited MySql form ends with ";". Callers that pass is_limit false append
-            // their own conditions and terminator.
-            if (this.DbType == DataBaseTypes.MySql && is_limit)
-            {
-                sb.Append(string.Format(" LIMIT {0};", TopCount));
-            }
-
-            _getQuerySelect = sb.ToString();
-            #endregion
-
-            return sb.ToString();
+                return string.Format("\n  ORDER BY {0}", orderBySql);
+            }
+
+            return string.Empty;
         }
 
 
